The clock ignores four-character times such as "1:00": both SetText and SetClock leave the previous digits on screen. Single-digit-hour times should show with the leading digit blank (" 1:00"), so callers need not zero-pad them. Five-character times keep working exactly as today.

Both SetText and the coroutine behind SetClock first enable all five renderers. They then act only when the length is exactly 5, filling n4, n3, n1 and n0 from positions 4, 3, 1 and 0 and skipping the colon at position 2. Any other length falls through. The program already calls SetText("1:00") after SetText("12:59"). With the current code, that second call re-enables everything and changes no sprite, so the clock keeps showing 12:59. A time with a one-digit hour simply cannot be displayed unless the caller pads it.

The natural fix follows the existing layout. A four-character string has the colon at position 1. Its digits at positions 0, 2 and 3 map onto n1, n3 and n4, and the tens-of-hours slot n0 has nothing to show, so its renderer is switched off. I could pad the string to "01:00" and reuse the five-character path, but that would show a leading zero, and blanking the slot reads more like a real clock. Hiding n0 is safe across calls because every call, like Reset, begins by enabling all five renderers. A later "12:59" brings n0 back.

The same branch goes into both methods, since SetClock and SetText duplicate the logic and must agree. Two comments must change with it: the header comment, which says both methods act only on five-character input, and the comment in the coroutine, which says other lengths keep the old sprites. That second one becomes "lengths other than 4 and 5". As with five characters, the separator position is not checked. A non-digit in a digit position still throws from Convert.ToByte, the same as today. Lengths other than 4 and 5 still keep the old sprites.

Under the current code, "1:00" changes nothing. Under the new code it leaves n0 hidden and sets n1 to sprites[1], n3 to sprites[0] and n4 to sprites[0], which shows " 1:00". "03:45" still sets n0 to sprites[0], n1 to sprites[3], n3 to sprites[4] and n4 to sprites[5], with n0 visible. A test should pin down both cases. It should also check that a five-character call after a four-character one re-enables n0.

@@ -1,7 +1,8 @@
 /*
  * Draws a clock string such as "12:34" with four digit sprite renderers and one colon renderer.
- * SetClock does this through a coroutine, and SetText does the same work directly. Both act only
- * on five-character input and fill every slot except the colon, whose sprite is never changed.
+ * SetClock does this through a coroutine, and SetText does the same work directly. Both accept
+ * five-character input such as "09:45", filling every slot except the colon, whose sprite is never
+ * changed, and four-character input such as "9:45", which hides n0 and fills the other digits.
  * Each digit picks its sprite from sprites by its numeric value.
  */
 using UnityEngine;
@@ -60,6 +61,16 @@
 			this.n0.renderer.enabled=true;
 			this.n0.sprite = sprites[System.Convert.ToByte(string.Empty+text[0])];			
 		}
+		// A four-character time like "1:00" has its colon at index 1; n0 is left blank.
+		else if(length==4){
+			this.n4.renderer.enabled=true;
+			this.n4.sprite = sprites[System.Convert.ToByte(string.Empty+text[3])];
+			this.n3.renderer.enabled=true;
+			this.n3.sprite = sprites[System.Convert.ToByte(string.Empty+text[2])];
+			this.n1.renderer.enabled=true;
+			this.n1.sprite = sprites[System.Convert.ToByte(string.Empty+text[0])];
+			this.n0.renderer.enabled=false;
+		}
 	}
 	
 	// Update is called once per frame
@@ -76,8 +87,8 @@
 		
 		int length = score.Length;	
 		
-		// Other lengths keep the old sprites. All writes happen before the single yield, so the
-		// display changes in the same frame that SetClock is called.
+		// Lengths other than 4 and 5 keep the old sprites. All writes happen before the single yield,
+		// so the display changes in the same frame that SetClock is called.
 		if(length==5){
 			this.n4.renderer.enabled=true;
 			this.n4.sprite = sprites[System.Convert.ToByte(string.Empty+score[4])];
@@ -88,6 +99,15 @@
 			this.n0.renderer.enabled=true;
 			this.n0.sprite = sprites[System.Convert.ToByte(string.Empty+score[0])];			
 		}
+		else if(length==4){
+			this.n4.renderer.enabled=true;
+			this.n4.sprite = sprites[System.Convert.ToByte(string.Empty+score[3])];
+			this.n3.renderer.enabled=true;
+			this.n3.sprite = sprites[System.Convert.ToByte(string.Empty+score[2])];
+			this.n1.renderer.enabled=true;
+			this.n1.sprite = sprites[System.Convert.ToByte(string.Empty+score[0])];
+			this.n0.renderer.enabled=false;
+		}
 		yield return null;
 	}
 }
